A ranged hero can only throw while a rock is nearby. The moment the rock is out of range, targeting switches off and the attack stops, so taking one step away from a rock makes the hero useless.

We want a per-hero setting for how many throws the hero can still make after leaving a rock. Coming near a rock again restores the full number, and turning combat off forfeits what is left. The attack radius preview should stay visible until the last carried throw is gone, and that throw must still count. Heroes without the setting behave as they do now.

The rule that ties a ranged hero to a rock sits in one boolean. OnRockExitVicinity sets rockDetected and targetAcquisition.enabled to false in a single assignment, calls StopHostilities and hides the radius preview. The CanFight and EnableCombat setters then copy rockDetected into targetAcquisition.enabled whenever they are switched on. Nothing lies between "a rock is here" and "no throwing at all", so the hero has no way to take stones along.

What I need is a second reason to be allowed to throw, and it should be a count. I add a public CarriedRocks for the designer's number and a private rocksInHand for what remains. HasRocks combines them with the detector: true when rockDetected is true or rocksInHand is above zero. The two setters read HasRocks in place of rockDetected, and rockDetected keeps its plain meaning of a rock being nearby.

The obvious alternative is a grace period, where the exit handler waits a few seconds before it shuts things down. I decide against it. Time would run out while the hero is walking and cannot fight, so the benefit would depend on walking distance. It would also need a coroutine that has to be cancelled when a rock returns or combat is disabled. A count is only spent when a projectile really leaves the hand, and it needs no timer.

Another tempting shortcut is to leave rockDetected true until the carried throws are used up. That avoids touching the setters, but the field is public and its name says something about the world, so anything reading it would get a wrong answer. It would also leave me unable to tell a throw made beside a rock from one made with a carried stone, and that distinction decides whether the count goes down.

The refill goes in OnRockEnterVicinity, inside the existing EnableCombat check and next to the call that shows the preview. A rock noticed while combat is off therefore gives the hero nothing to carry. Because the value is assigned and not added, repeated enter events cannot pile up more than CarriedRocks. A changed CarriedRocks takes effect at the next such event, which seems right for something picked up from a rock.

The exit handler now clears rockDetected first and returns early if rocksInHand is above zero. In that case acquisition, the current attack and the preview are all left alone, so an animation already running can go on to its launch. If nothing is carried, it falls through to switching acquisition off, then StopHostilities, then hiding the preview, the same steps in the same order as today. A second exit event while stones remain simply returns again, so duplicates are harmless.

Disabling combat needs care because its setter reuses that handler by calling OnRockExitVicinity(null). With the early return in place, a hero with two stones left would keep acquiring targets after combat had been turned off. So the setter zeroes rocksInHand before the call, which guarantees the full shutdown path. Losing the stones there is a deliberate choice: a hero whose combat is switched back on starts from whatever RecheckForRock finds.

CanFight is different. HeroStateController sets it to false and to true, and it also calls rockDetector.RecheckForRock(); I take that to be the hero walking and stopping. Those stones must survive the walk, otherwise the setting would be pointless, so the CanFight setter never touches the count. When it turns on, acquisition is enabled if HasRocks is true. If the recheck then finds a rock the count is refilled, and if it reports none the exit handler returns early.

Spending belongs in OnThrowProjectile, right after LaunchProjectileWithDirection, and not at the start of the throw. The handler returns before the launch when it refreshes acquisition for an unusable target, and a throw abandoned like that should not cost a stone. The new SpendCarriedRock does nothing while rockDetected is true, since stones beside a rock are free. A throw begun near the rock but launched after leaving does count as carried, which is easy to explain: what matters is where the hero is at release.

The last stone is the delicate case. Calling StopHostilities after it would be natural, but that also clears currentTarget, and the hit handler deals its damage through currentTarget. The final projectile would fly and then do nothing. So when the count reaches zero I only set isAttacking to false, disable targetAcquisition and hide the preview, leaving the target in place for the projectile in the air. The kept reference should be harmless, because isAttacking is what drives further throws.

One thing still has to be checked outside this class: whether disabling targetAcquisition raises a target-lost event by itself. If it does, the target would be cleared anyway and the last hit would be lost. I expect it does not, since an explicit stop accompanies the disabling in the exit handler, but that is an inference, and a play test with a single carried stone settles it.

Take a hero with CarriedRocks at 2 who comes near a rock, leaves it and has a living target. Under the present lines the exit sets targetAcquisition.enabled to false at once, so no further throws follow. Under the new lines the enter event sets rocksInHand to 2 and the exit sets rockDetected to false and returns. The first launch brings the count to 1 and the attack goes on. The second brings it to 0, isAttacking and targetAcquisition.enabled become false, and the preview disappears.

With CarriedRocks at 0, the default for an int field, the enter event assigns 0, HasRocks equals rockDetected, and the exit handler never returns early. SpendCarriedRock returns immediately as well. The prefab code that builds the ranged hero assigns the detector, preview handler and projectile controller and has no need to know about the new field. A negative value also acts like zero, because every test asks whether the count is above zero.

A test should pin down the sequence with two stones, including that the second projectile still deals its damage. It should also cover a rock returning with one stone left, which must restore the count to 2, and a CanFight off and on cycle, which must preserve it. Disabling combat with stones left must switch acquisition off and hide the preview, and a launch beside a rock must leave the count alone. Finally, a hero with the default of 0 should stop on exit exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Makes a ranged hero throw projectiles, but only while rockDetector reports a rock, because rock
- * events switch targetAcquisition on and off. Acquired or chosen targets set isAttacking, and
+ * Makes a ranged hero throw projectiles, but only while rockDetector reports a rock or the hero
+ * still carries some from the last one. Rock events and the last carried throw switch
+ * targetAcquisition on and off. Acquired or chosen targets set isAttacking, and
  * Update then calls ShootProjectile every frame. Each throw picks an animation by angle, and
  * animation events launch the projectile and mark the throw complete after a short delay.
  * Projectile hits deal damage, multiplied for flying monsters. A new throw needs the base cooldown
@@ -22,9 +23,32 @@
 	/// </summary>
 	public float DamageMultiplier;
 	/// <summary>
-	/// Gates targetAcquisition.enabled in CanFight, EnableCombat and the rock enter handler.
+	/// True only while a rock is in the vicinity. Together with the carried rocks it gates
+	/// targetAcquisition.enabled, see HasRocks.
 	/// </summary>
 	public bool rockDetected;
+	/// <summary>
+	/// How many throws the hero can still make after the rock is out of the vicinity. With 0 the
+	/// hero stops as soon as the rock is gone.
+	/// </summary>
+	public int CarriedRocks;
+	/// <summary>
+	/// Carried throws that are left. Refilled when a rock comes into the vicinity while combat is
+	/// enabled, and spent only by throws launched without a rock nearby.
+	/// </summary>
+	int rocksInHand = 0;
+	
+	/// <summary>
+	/// Whether the hero has anything to throw, from a nearby rock or from the carried ones.
+	/// </summary>
+	bool HasRocks
+	{
+		get
+		{
+			return rockDetected || rocksInHand > 0;
+		}
+	}
+	
     Direction currentDirection;
     bool isAttacking = false;
     /// <summary>
@@ -46,7 +70,8 @@
 			base.CanFight = value;
 			if (base.CanFight) 
 			{
-				targetAcquisition.enabled = rockDetected;
+				// Carried rocks survive a CanFight change, so the hero can walk away with them.
+				targetAcquisition.enabled = HasRocks;
 				targetAcquisition.Refresh();
                 attackCompleted = true;
 			}
@@ -70,12 +95,15 @@
 			if (base.EnableCombat)
 			{
 				rockDetector.RecheckForRock();
-				targetAcquisition.enabled = rockDetected;
+				targetAcquisition.enabled = HasRocks;
 				targetAcquisition.Refresh();
                 attackCompleted = true;
 			}
 			else 
 			{
+				// Carried rocks are dropped first, otherwise the rock exit path would keep the
+				// hero fighting with them.
+				rocksInHand = 0;
 				// Disabling combat reuses the rock exit path: acquisition off, hostilities
 				// stopped, preview hidden. The handler ignores its argument, so null is passed.
 				OnRockExitVicinity(null);
@@ -234,13 +262,24 @@
 		
 		if (EnableCombat)
 		{
+            // Assigned, not added, so repeated events never exceed CarriedRocks.
+            rocksInHand = CarriedRocks;
             radiusPreviewHandler.ShowAttackRadiusPreview(AttackRadius);
 		}
 	}
 	
 	private void OnRockExitVicinity(GameObject rock)
 	{
-		targetAcquisition.enabled = rockDetected = false;
+		rockDetected = false;
+		
+		if (rocksInHand > 0)
+		{
+			// The hero goes on with the carried rocks: acquisition, the current attack and the
+			// preview stay as they are until SpendCarriedRock uses up the last one.
+			return;
+		}
+		
+		targetAcquisition.enabled = false;
 		StopHostilities();
      
 		radiusPreviewHandler.HideAttackRadiusPreview ();
@@ -272,6 +311,29 @@
             return;
         }
         projectileMotionController.LaunchProjectileWithDirection(currentTarget, currentDirection);
+        SpendCarriedRock();
+    }
+
+    /// <summary>
+    /// Counts a launched projectile against the carried rocks, unless a rock is nearby. After the
+    /// last one the hero stops attacking until a rock is detected again.
+    /// </summary>
+    void SpendCarriedRock()
+    {
+        if (rockDetected || rocksInHand <= 0)
+        {
+            return;
+        }
+
+        rocksInHand--;
+        if (rocksInHand == 0)
+        {
+            // StopHostilities is not used here because it clears currentTarget, and the last
+            // projectile, still in the air, deals its damage through currentTarget.
+            isAttacking = false;
+            targetAcquisition.enabled = false;
+            radiusPreviewHandler.HideAttackRadiusPreview();
+        }
     }
 
     /// <summary>
